The guide line constants and the position/size-measure constants are laid out so that one value from each pair of families fits into a single word, one in the high byte and one in the low byte. Nothing says so, and there is no supported way to build such a word or read it back, so every user has to know the layout and spell out the bit arithmetic. We want to be able to join the two parts and get each part back, with a part that strays into the wrong byte rejected. Existing constant values and the word layout must not change.

The guide constants come as two families. The `__guideFrom*` values climb in steps of 0x100, with `__guideFromTop` at 0x100, `__guideFromRight` at 0x200 and `__guideFromLeft` at 0x300, while the `__guideTo*` values climb in steps of one, ending with `__guideToRightBottom` at 0x008. The position constants follow the same pattern: `__positionRefRightTop` is 0x100 and `__positionRefRightBottom` is 0x300, against `__sizeMeasureWidthPixel` at 0x01 and `__sizeMeasureWidthHeight` at 0x03. Such numbering only makes sense if one value of each family is meant to share a word.

The layout is implied and never stated. No comment beside either pair explains it and no mask is named there. Code that builds a word probably writes a bare `|`, and code that reads one probably carries its own 0xFF00 or 0xFF. That works until someone compares a whole word with a single constant, or picks a mask that is too narrow, and then a direction or a corner is silently misread.

The numbers are decided here, so the knowledge of how they combine belongs here too. I name a mask for each family, placed next to the values it covers: `__guideFromMask` and `__positionRefMask` are 0xFF00, `__guideToMask` and `__sizeMeasureMask` are 0x00FF. A short comment ahead of each pair states which byte is which. On top of those I put three small static methods per pair: one that joins, and two that each return one part.

Masks alone would be the smaller step, but they leave the joining side unguarded. All of these values are plain `int`, so the compiler cannot tell a from-value from a to-value. Turning the families into enums would give that safety, but it would break code that uses the constants as `int`. I know that the functor and operator code builds its own constants out of members of this struct, so the members have to stay compile-time `int` constants. Methods beside them leave all of that alone.

Take a guide from the left to the bottom right. Today the caller writes `__guideFromLeft | __guideToRightBottom` and gets 0x308, and has to know to apply 0xFF00 to recover 0x300. With the new members, `PackGuide(__guideFromLeft, __guideToRightBottom)` gives the same 0x308, `GuideFrom(0x308)` gives 0x300 and `GuideTo(0x308)` gives 0x008. The parts come back unshifted, so they compare directly with the constants and can serve as switch labels' subjects without further arithmetic. For positions, `PackPosition(__positionRefRightBottom, __sizeMeasureWidthHeight)` gives 0x303, which splits back into 0x300 and 0x03.

Misuse deserves a decision. If I masked the inputs while joining, swapped arguments such as `PackGuide(__guideToRightBottom, __guideFromLeft)` would lose both parts and come out as 0, which reads as automatic at both ends. A plain `|` would hide the swap instead, and would also let an already joined word pass as a single part and blend with the other. I prefer to fail: `CheckPart` throws `ArgumentOutOfRangeException` naming the argument, with the offending value and the mask in the message. These words probably end up in stored documents, where a wrong one is much harder to trace than an exception at the point of construction.

The check is about bytes, not membership. An unassigned low value such as 0x00F still passes as a to-part, and a `__positionRef*` value is accepted as a from-part because the two families share their high byte. Listing every legal value would catch more, but it would have to be kept in step whenever a direction is added. Guarding the byte boundary protects the one thing the layout depends on. Negative values fail as well, since they always have bits above the low sixteen.

Reading is deliberately lenient. `GuideFrom`, `GuideTo`, `PositionRef` and `SizeMeasure` only mask, so they never throw, and anything above the low sixteen bits is ignored. A reader may be handed a word from an older document, and refusing it there would be a new failure where there is none now. The zero members need no special treatment: `__guideFromAuto`, `__positionRefLeftTop` and `__sizeMeasurePixel` are all 0, and a word of 0 splits into 0 and 0, which are those very constants.

Compatibility is simple because legal inputs are joined with the same `|` that the numbering already suggests. A word built through the new methods is bit for bit what a hand-written expression produces, so old and new code can exchange them freely. I do not convert any callers here; whether existing drawing code should move over still has to be checked separately. If anything walks the constants by reflection, it would meet four more names, which is also worth a quick look.

A test should join and split every from/to combination and every corner/measure combination, and compare each joined value with the plain `|` of its parts. It should pin 0x308 and 0x303 as literals, so that a later change to the layout cannot pass unnoticed. It should also assert that swapped nonzero arguments throw with the right parameter name, that an already joined word is refused as a part, and that 0 splits into two zeros.

@@ -46,6 +46,9 @@
         __markerCross = 0x600,
         __markerSlash = 0x700,
 		
+		// guide word : (__guideFrom* in the high byte) | (__guideTo* in the low byte)
+		// see PackGuide, GuideFrom, GuideTo
+		__guideFromMask 	= 0xFF00,
 		__guideFromAuto 	= 0x000,
 		__guideFromTop 		= 0x100,
 		__guideFromRight 	= 0x200,
@@ -65,6 +68,7 @@
 		__guideToRightTop   = 0x006,
 		__guideToLeftBottom = 0x007,
 		__guideToRightBottom= 0x008 ,
+		__guideToMask 		= 0x00FF,
 		
 		__setEvalFocus 		= 0x130,
 		__addEvalFocus 		= 0x131,
@@ -378,6 +382,9 @@
 		__flexPathEnd = 0x6AF0,
 		
 		
+		// position word : (__positionRef* in the high byte) | (__sizeMeasure* in the low byte)
+		// see PackPosition, PositionRef, SizeMeasure
+		__positionRefMask = 0xFF00,
 		__positionRefLeftTop = 0x00,
 		__positionRefRightTop = 0x100,
 		__positionRefLeftBottom = 0x200,
@@ -386,6 +393,7 @@
 		__sizeMeasureWidthPixel = 0x01,
 		__sizeMeasurePixelHeight = 0x02,
 		__sizeMeasureWidthHeight = 0x03,
+		__sizeMeasureMask = 0x00FF,
 
 		__sizeDef = 0x6300,
 		
@@ -540,5 +548,55 @@
 		__sideMarkerCrossX= 0x3c04,
 		__sideMarkerQuestion= 0x3c05,
 		__sideMarkerExclaim= 0x3c06;
+
+		// joins one __guideFrom* and one __guideTo* value into a guide word
+		public static int PackGuide(int guideFrom, int guideTo)
+		{
+			CheckPart(guideFrom, __guideFromMask, "guideFrom");
+			CheckPart(guideTo, __guideToMask, "guideTo");
+			return guideFrom | guideTo;
+		}
+
+		// the __guideFrom* value of a guide word
+		public static int GuideFrom(int guide)
+		{
+			return guide & __guideFromMask;
+		}
+
+		// the __guideTo* value of a guide word
+		public static int GuideTo(int guide)
+		{
+			return guide & __guideToMask;
+		}
+
+		// joins one __positionRef* and one __sizeMeasure* value into a position word
+		public static int PackPosition(int positionRef, int sizeMeasure)
+		{
+			CheckPart(positionRef, __positionRefMask, "positionRef");
+			CheckPart(sizeMeasure, __sizeMeasureMask, "sizeMeasure");
+			return positionRef | sizeMeasure;
+		}
+
+		// the __positionRef* value of a position word
+		public static int PositionRef(int position)
+		{
+			return position & __positionRefMask;
+		}
+
+		// the __sizeMeasure* value of a position word
+		public static int SizeMeasure(int position)
+		{
+			return position & __sizeMeasureMask;
+		}
+
+		// a part must stay inside its own byte, or it would alter the other part
+		private static void CheckPart(int part, int mask, string name)
+		{
+			if ((part & ~mask) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException(name,
+					"0x" + part.ToString("X") + " has bits outside of 0x" + mask.ToString("X4"));
+			}
+		}
     }
 }
